The tooltip on a layer node is hard to use. A long abstract is passed on exactly as the server wrote it, so a paragraph becomes one very wide line, or carries over the server's stray line breaks and indentation. The keywords are hidden whenever an abstract exists, even one of nothing but blanks. Show the abstract and the keywords together, the keywords in a separate paragraph, as tidy lines of at most 80 characters with white space collapsed. A blank abstract should count as missing. A layer with neither should still get no tooltip.

The constructor of LayerChooserTreeNode decides the tooltip once, when the node is made. It takes layer.Abstract, and only if that is null or has length zero does it fall back to the comma-separated keywords from Utilities.GetCommaSeparatedString. Whatever comes out is assigned to ToolTipText untouched, unless it is null or empty. So the tooltip is either the raw abstract or the raw keyword list, never both.

There are two weaknesses in that. The first is the shape of the text. An abstract in a capabilities document is free prose, often a paragraph or more, and the XML around it tends to be indented, so the string can hold one very long run of words or a scattering of line breaks and leading spaces. None of that is laid out for a tooltip. The second is that the keywords vanish as soon as there is any abstract, although they are often what tells two similarly titled layers apart.

The length test also has a gap. An abstract holding only blanks and a line break, which is what an empty but indented element can yield, has a nonzero length. It passes as a real abstract, suppresses the keywords, and the node ends up with a tooltip of pure white space. If I judge emptiness after collapsing white space rather than before, this case falls out without a special check.

I want the constructor to stay short, so I move the composition into a static BuildToolTip that takes the layer, and the layout into a static WrapText that takes any string. BuildToolTip wraps the abstract and the keywords separately. If one of them comes back empty it returns the other, and if both have content it joins them with a blank line between. Because WrapText always returns a string, never null, the constructor needs only a length test before it sets ToolTipText, and a layer with neither text keeps its tooltip unset as today.

I considered keeping the either-or choice and only wrapping the result, but that leaves the keywords hidden for exactly the well-described layers. I also considered putting a label in front of the keywords. That would introduce a fixed English text into a tooltip that otherwise consists only of the server's own words, and a comma-separated list in its own paragraph reads clearly enough. Wrapping in the control that hosts the nodes would be another route, but the node already owns its tooltip text, so this is the natural place.

WrapText splits on all white space and drops empty pieces, then refills lines up to MaxToolTipLineLength, which is 80. The separator before a word is a space if the line, the space and the word together stay within 80, and a line break otherwise. The cost is that line breaks the server's author meant deliberately are lost too. I accept that, since they can't be told reliably from breaks that only come from the formatting of the XML, and a tooltip is a summary rather than a document.

A single word longer than 80 characters needs a decision. Left whole, it would bring back the wide line, and this is not only about long addresses: if the keyword helper joins without a space after the comma, an entire keyword list is one word to the splitter. So such a word is cut into pieces of 80. It always begins on a fresh line, because it can never fit behind existing text, so the count of the current line is zero when the cutting starts and the remainder sets it correctly afterwards. A cut may land inside a keyword, which is ugly but bounded.

Take a layer with the abstract "Main roads" and the keywords "road, street", assuming the helper joins with a comma and a space. Today the tooltip is "Main roads" and the keywords are lost. With the new code it is "Main roads", an empty line, then "road, street". Now take an abstract of twenty nine-letter words separated by single spaces and no keywords. Today that is one line of 199 characters. Afterwards eight words fill 79 characters, a ninth would need 89, so the result is three lines of 79, 79 and 39 characters.

One thing changes in how the helper is used: GetCommaSeparatedString now runs for every layer, not only for those without an abstract. It already has to cope with layers that have no keywords, since the present code handles an empty result, so this is probably safe, but I should check what it does with a missing array. Any code that reads ToolTipText back expecting the raw abstract would also notice; I consider that unlikely, as the Layer itself carries the abstract.

Tests should pin down both texts together, each one alone, and neither, where ToolTipText must remain unset. They should include a blank abstract with keywords, which must give just the keywords, and an abstract with line breaks and indentation, which must come out with single spaces. For the limit, a line that reaches exactly 80 must not break, one that would reach 81 must, and a word of 200 characters must yield pieces of 80, 80 and 40. The description at the top of the file also has to change, because it still says the keywords appear only when the abstract is missing.

@@ -1,33 +1,48 @@
 /*
  * Builds a tree node for one layer that mirrors the layer hierarchy. Populate adds a child node
  * for each sublayer, recursively. Each node shows the layer's title, and as its tooltip the
- * layer's abstract or, failing that, its keywords. The layer's style group is looked up through
- * the form that hosts the tree.
+ * layer's abstract followed by its keywords, wrapped to short lines. The layer's style group is
+ * looked up through the form that hosts the tree.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Bentley.WmsClient
    {
    class LayerChooserTreeNode : TreeNode
       {
+      // Longest line, in characters, that a tooltip may have.
+      const int MaxToolTipLineLength = 80;
+
       Layer m_layer;
 
       internal LayerChooserTreeNode(Layer layer)
          {
          m_layer = layer;
          this.Text = layer.Title;
-         string abs = layer.Abstract;
-
-         // Fallback: instead of nothing, show comma-separated list of keywords
-         if(null == abs || 0 == abs.Length)
-            abs = Utilities.GetCommaSeparatedString(layer.KeywordListArray);
-
+         string toolTip = BuildToolTip (layer);
 
          // When both the abstract and the keyword list are empty, the tooltip stays unset.
-         if(false == (null == abs || 0 == abs.Length))
-            this.ToolTipText = abs;
+         if(0 != toolTip.Length)
+            this.ToolTipText = toolTip;
       }
+
+      // Puts the abstract first and the comma-separated keywords in a paragraph of their own.
+      // Yields an empty string when the layer has neither.
+      static string BuildToolTip(Layer layer)
+         {
+         string abs = WrapText (layer.Abstract);
+         string keywords = WrapText (Utilities.GetCommaSeparatedString(layer.KeywordListArray));
+
+         if (0 == abs.Length)
+            return keywords;
+
+         if (0 == keywords.Length)
+            return abs;
+
+         return abs + Environment.NewLine + Environment.NewLine + keywords;
+         }
 
       /// <summary>
       /// Yields null when the node is not in a TreeView or the tree is not on a MapDefinitionForm.
@@ -67,6 +82,40 @@
          get { return m_layer; }
          }
 
+      // Collapses all white space and refills the text into lines of limited length.
+      // Yields an empty string for null or blank text.
+      static string WrapText(string text)
+         {
+         if (null == text)
+            return string.Empty;
+
+         StringBuilder wrapped = new StringBuilder ();
+         int lineLength = 0;
+
+         foreach (string word in text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+            if (lineLength > 0)
+               {
+               bool fits = lineLength + 1 + word.Length <= MaxToolTipLineLength;
+               wrapped.Append (fits ? " " : Environment.NewLine);
+               lineLength = fits ? lineLength + 1 : 0;
+               }
+
+            // A word longer than a whole line is cut; it always starts on a fresh line.
+            string rest = word;
+            while (rest.Length > MaxToolTipLineLength)
+               {
+               wrapped.AppendLine (rest.Substring (0, MaxToolTipLineLength));
+               rest = rest.Substring (MaxToolTipLineLength);
+               }
+
+            wrapped.Append (rest);
+            lineLength += rest.Length;
+            }
+
+         return wrapped.ToString ();
+         }
+
       internal void InsertNode(TreeNodeCollection nodes, LayerChooserTreeNode node)
          {
          nodes.Insert(nodes.Count, node);
